The wrapper exposes the contract reference assembly marker only as a bare attribute object, so a late-bound caller holding an assembly cannot ask whether that assembly carries the marker. We want the wrapper to answer that yes-or-no question directly, including for assemblies loaded only for inspection. Existing dispatch ids must keep their meaning, because late-bound callers resolve members by them.

The framework attribute is a marker with no data of its own, so the only interesting fact about it is whether an assembly has it. The header comment says the members expose only the general attribute operations, and the dispatch ids stop at 15 with AsClrObject, which just converts the stored attribute. A caller who holds an assembly and this wrapper has no member that puts the two together, and has to go through reflection by hand. That is awkward for a late-bound client.

I add IsAppliedTo as an instance member, because a static helper is of no use to a caller that reaches members through dispatch ids on an object. It comes in two forms, one taking object and one taking ClrObject, each unwrapping its argument through ClrUtils.UnwrapObject before casting to the framework Assembly. A typed Assembly parameter would read better, but next to a ClrObject form it would probably make calls ambiguous for an assembly wrapper that converts to both. With object and ClrObject, the more specific ClrObject form wins.

The obvious test is Attribute.IsDefined, but it does not work on an assembly loaded into the reflection-only context, and contract reference assemblies are exactly the kind of file one inspects without running. CustomAttributeData.GetCustomAttributes reads the metadata without instantiating anything, so it covers both cases. In that context the attribute type may not be the same Type object as the running one, so I compare full names. The expected name comes from the stored attribute's own type, which keeps the check resting on the stored instance and avoids a literal string.

For an assembly declared with ContractReferenceAssembly, there is nothing to call today; afterwards IsAppliedTo finds an entry whose declaring type is System.Diagnostics.Contracts.ContractReferenceAssemblyAttribute and returns true. For an ordinary assembly without the marker, the loop runs out and the result is false. An argument that unwraps to something else, say a string, fails the cast with InvalidCastException rather than quietly answering false, and a null assembly reaches the framework call and raises ArgumentNullException. I prefer both to a misleading false. How UnwrapObject treats a raw, unwrapped assembly still has to be checked, though it probably hands it back as it is.

The new members take ids 16 and 17 after AsClrObject, so ids 0 to 15 stay put. The comment that gives the range has to say 17, and the header can no longer claim that only general operations are exposed. A test should pin down true for a marked assembly and false for an unmarked one through both forms, the same answers for a reflection-only load on the .NET Framework, the exception for a non-assembly argument, and the two new id values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Diagnostics.Contracts.ContractReferenceAssemblyAttribute, which carries no data
- * of its own. Its members therefore expose only the general attribute operations, under fixed
- * dispatch ids. One stored framework instance backs every call. Implicit operators convert between
+ * of its own. Its members therefore expose the general attribute operations, plus a check for
+ * whether an assembly carries the marker, under fixed dispatch ids. One stored framework instance
+ * backs every call. Implicit operators convert between
  * this wrapper, the raw attribute and ClrObject, mapping null to null.
  */
 using VallaRel.Common;
@@ -78,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Dispatch ids count from 0 to 15 in declaration order. Late-bound callers resolve members
+		/// Dispatch ids count from 0 to 17 in declaration order. Late-bound callers resolve members
 		/// by these ids, so the order must not change.
 		/// </summary>
 		[DispId(0)]
@@ -200,5 +201,37 @@
 		{
 			return ClrUtils.AsClrObject(_ContractReferenceAssemblyAttribute);
 		}
+
+		/// <summary>
+		/// Tells whether the given assembly is marked as a contract reference assembly. Both
+		/// overloads unwrap their argument first and throw InvalidCastException if it is not an
+		/// assembly.
+		/// </summary>
+		[DispId(16)]
+		public bool IsAppliedTo(object assembly)
+		{
+			return HasMarker((System.Reflection.Assembly) ClrUtils.UnwrapObject(assembly));
+		}
+
+		[DispId(17)]
+		public bool IsAppliedTo(ClrObject assembly)
+		{
+			return HasMarker((System.Reflection.Assembly) ClrUtils.UnwrapObject(assembly));
+		}
+
+		/// <summary>
+		/// Reads the attribute metadata and compares type names, so that assemblies loaded for
+		/// reflection only can be checked as well.
+		/// </summary>
+		private bool HasMarker(System.Reflection.Assembly assembly)
+		{
+			string markerName = _ContractReferenceAssemblyAttribute.GetType().FullName;
+			foreach (System.Reflection.CustomAttributeData data in System.Reflection.CustomAttributeData.GetCustomAttributes(assembly))
+			{
+				if (data.Constructor.DeclaringType.FullName == markerName)
+					return true;
+			}
+			return false;
+		}
 	}
 }
